In online matches, a dead player who does not press the rebirth button stays dead for the rest of the match. The button waits forever, so an idle or distracted player drops out of the game, and their team plays short. Once the rebirth button appears, it should show a visible countdown of whole seconds. When the countdown runs out, the player should be respawned as if they had clicked. The countdown must not run out while the exit confirmation is open or while a bomb or rebirth-point radar is in use. Leaving the match must not trigger a rebirth afterwards.

Today the rebirth flow is passive. The game world shows `RebirthOnline` when the local player is not in a playing state and the button is not already active. `OnClickButton` then waits for a click on that button. A click calls `SendRebirthRequest` on the local player and hides the button so it cannot be clicked twice. Nothing else sends that request. A player who has stepped away, or who misses the button, stays out of the match until it ends. In a team mode that leaves the team a player short. The HUD is the only place that knows the button is showing, so the HUD is where a fallback belongs.

I want a countdown attached to the button. It starts when the button becomes visible, shows the remaining whole seconds next to the button's own caption, and sends the same rebirth request when it reaches zero. The length becomes a public field, `AutoRebirthSeconds`, defaulting to 10. It is public so a scene or prefab can tune it, and a value of zero or less switches the automatic rebirth off. The scene that builds this HUD assigns the page and radar references but does not touch this field, so it gets the default.

The game world shows the button directly with `SetActive(true)` rather than through any method here, so I cannot hook the moment it appears. `HideWhenWaitingRebirth` is called just before that, but relying on it would tie the countdown to one caller's order of calls. Instead I detect the transition in `OnUIUpdate`. That already runs every frame and already watches the two radars. If the button is active and no countdown is running, a countdown starts. If the button is inactive and a countdown is running, it stops. This covers every way the button can be hidden: a click, the countdown itself, or a respawn that the game world handles on its own.

The existing click branch becomes a private `RequestRebirth`, which both paths share. It stops the countdown, sends the request and hides the button. Because the button is hidden in the same call, the next update sees it inactive and does not restart anything. The comment about the button hiding itself moves into this method and now covers both the click and the countdown. The click sound stays in `OnClickButton` before the dispatch, so only a real click plays `MENU_BOTTON_OK`. An automatic rebirth stays silent.

For the label I take the first `UILabel` under `RebirthOnline`, looked up when a countdown starts. At that moment the button is active, so the lookup finds active children. I remember that label's original text once and show it with the seconds appended in brackets. When the countdown stops, the original text is put back. If the button has no label, the countdown still runs and simply shows nothing. To avoid building a string every frame, I remember the last whole second shown and only rewrite the text when `Mathf.CeilToInt` of the remaining time changes.

Pausing matters. The HUD calls `Hide` every update while `BombRadar` or `ChoosePointRebirthRadar` is active. A player choosing a rebirth point on the radar must not be respawned by a timer behind it. The countdown therefore holds, without losing time, while either radar is active. The exit confirmation is the other case. `OnClickButton` opens a message box with event id 29, and `OnMsgButtonClick` handles its answer. A player reading "leave the match?" should not be respawned underneath the box. I keep a flag that is set when the box is opened and cleared as soon as an answer with event id 29 arrives. The clearing happens before `Exit` runs for YES, and also for any other button, since every answer closes the box.

Exiting is the remaining hazard. `Exit` and `ForceExit` both tear down the room and switch to the online menu phase. If the rebirth button is still up, the next update could restart the countdown and later send a rebirth request for a match the player has left. Both methods now begin by cancelling the rebirth, which stops the countdown and hides the button. The game world probably stops re-showing it once its `Exit` flag is set, but that still has to be checked. Hiding the button at least removes it from the HUD during the teardown. The comment in `Exit` that said the leave-room request goes out first is no longer true, so I rewrite it to describe the new order. The summary on `ForceExit`, "same teardown as Exit except that no LeaveRoomRequest is sent", stays accurate because both start with the same cancel.

Here is one example of the difference, with the default of 10 seconds. The player dies, the button appears, and the player does nothing. Under the present lines the button stays up indefinitely, and `SendRebirthRequest` is never called. Under the new lines, the first update after the button appears shows the caption followed by "(10)". After 0.4 seconds the remaining time is 9.6, which still rounds up to 10, so the text is left alone. When the remaining time drops to 9.0 or below, the text changes to "(9)". Once the accumulated frame time passes 10 seconds of unpaused updates, the request is sent once, and the caption returns to its original text.

A second example: the player dies, waits 4 seconds, then opens the exit box and stays on it for a minute before pressing cancel. Today nothing happens in either case. With the change, the countdown sits at 6 seconds for that whole minute, then resumes, and fires 6 seconds after cancel unless the player clicks first. If the player presses YES instead, the flag clears, `Exit` cancels the countdown and hides the button, and no rebirth is sent.

I considered starting the countdown from `HideWhenWaitingRebirth`, since the game world calls it right before showing the button. That would make the HUD's correctness depend on that exact call order. It would also miss any other path that shows the button. Edge-detecting on `activeSelf` needs one boolean and holds up no matter who toggles the button. I also considered disabling the feature by default. But the problem is that idle players stay dead, so a default that does nothing would not fix it.

`Awake` resets the countdown and exit-prompt flags next to `mIsScorePageOpen`, keeping all per-match state initialised in one place. The label reference and its saved text are filled in lazily. There is nothing to find while `RebirthOnline` is still being deactivated in `Awake`.

An edge case worth noting is `AutoRebirthSeconds` set to zero or a negative value. The update then returns before starting any countdown, the caption is never changed, and behaviour is exactly what it is today. Another edge case is a countdown already running when the field is changed at runtime. It keeps its current remaining time, and the new length applies from the next time the button appears.

A test should pin down several things. The request is sent exactly once when the time runs out, and the button is hidden afterwards. A click before the time runs out sends one request and restores the caption. Time does not advance while either radar or the exit box is up. `Exit` and `ForceExit` leave no countdown running and the button hidden. Finally, a length of zero leaves the caption untouched and sends nothing on its own.

@@ -26,6 +26,18 @@
 
     private bool mIsScorePageOpen;
 
+    // Seconds the rebirth button waits for a click before the rebirth request is sent on the
+    // player's behalf. Zero or less turns the automatic rebirth off.
+    public float AutoRebirthSeconds = 10f;
+
+    private bool mRebirthCountdownRunning;
+    private float mRebirthCountdown;
+    private int mRebirthShownSeconds;
+    private UILabel mRebirthLabel;
+    private string mRebirthLabelText;
+    // True while the exit confirm box (event id 29) waits for an answer.
+    private bool mExitPromptOpen;
+
 
     void Awake()
     {
@@ -74,6 +86,8 @@
         }
 
         mIsScorePageOpen = false;
+        mRebirthCountdownRunning = false;
+        mExitPromptOpen = false;
         // All three buttons share OnClickButton, which tells them apart by comparing the clicked
         // GameObject.
         UIEventListener.Get(ScoreButton).onClick += OnClickButton;
@@ -145,23 +159,23 @@
         }
         else if (go == RebirthOnline)
         {
-            // The rebirth button hides itself right after sending one request, so it cannot be
-            // clicked twice.
-            GameApp.GetInstance().GetGameWorld().GetLocalPlayer().SendRebirthRequest();
-            RebirthOnline.SetActive(false);
+            RequestRebirth();
         }
         else if (go == ExitButton)
         {
             // 29 is the event id that OnMsgButtonClick matches to recognise the answer to this
-            // box.
+            // box. The rebirth countdown holds until that answer arrives.
+            mExitPromptOpen = true;
             UIMsgBox.instance.ShowMessage(this, LocalizationManager.GetInstance().GetString("LOC_PVP_EXIT_MIDDLE"), (byte)UIMsg.UIMsgBoxFlag.ConfirmAndCancelThenClose, 29);
         }
     }
 
     public void Exit()
     {
-        // The leave-room request goes out first, then the lobby drops master status and sets the
-        // room id to -1.
+        // Any rebirth countdown is cancelled and the rebirth button taken down first, so no
+        // rebirth request can follow the exit. Then the leave-room request goes out, and the
+        // lobby drops master status and sets the room id to -1.
+        CancelRebirth();
         LeaveRoomRequest request = new LeaveRoomRequest();
         GameApp.GetInstance().GetNetworkManager().SendRequest(request);
         Lobby.GetInstance().IsMasterPlayer = false;
@@ -185,6 +199,7 @@
     /// </summary>
     public void ForceExit()
     {
+        CancelRebirth();
         Lobby.GetInstance().IsMasterPlayer = false;
         Lobby.GetInstance().SetCurrentRoomID(-1);
         if (GameApp.GetInstance().GetGameWorld() != null)
@@ -201,6 +216,7 @@
     {
         base.OnUIUpdate();
         UpdatePlayerHP();
+        UpdateRebirthCountdown();
         // Hide runs on every update while either radar is active, so choosing a bomb target or a
         // rebirth point replaces the normal HUD.
         if (BombRadar.gameObject.activeSelf == true)
@@ -244,12 +260,90 @@
 		}
 	}
 
+    private void RequestRebirth()
+    {
+        // The rebirth button hides itself right after sending one request, so neither a click
+        // nor the countdown can send a second one.
+        StopRebirthCountdown();
+        GameApp.GetInstance().GetGameWorld().GetLocalPlayer().SendRebirthRequest();
+        RebirthOnline.SetActive(false);
+    }
+
+    private void CancelRebirth()
+    {
+        StopRebirthCountdown();
+        RebirthOnline.SetActive(false);
+    }
+
+    private void UpdateRebirthCountdown()
+    {
+        if (!RebirthOnline.activeSelf)
+        {
+            // Hidden by a click, by the countdown or by the game world: nothing to count down.
+            if (mRebirthCountdownRunning)
+                StopRebirthCountdown();
+            return;
+        }
+
+        if (AutoRebirthSeconds <= 0f)
+            return;
+
+        if (!mRebirthCountdownRunning)
+            StartRebirthCountdown();
+
+        // The countdown holds while the exit box waits for an answer or a radar has taken over
+        // the HUD, so the player is not respawned behind either of them.
+        if (mExitPromptOpen || BombRadar.gameObject.activeSelf || ChoosePointRebirthRadar.gameObject.activeSelf)
+            return;
+
+        mRebirthCountdown -= Time.deltaTime;
+        if (mRebirthCountdown <= 0f)
+        {
+            RequestRebirth();
+            return;
+        }
+        ShowRebirthCountdown();
+    }
+
+    private void StartRebirthCountdown()
+    {
+        mRebirthCountdownRunning = true;
+        mRebirthCountdown = AutoRebirthSeconds;
+        mRebirthShownSeconds = -1;
+        // Looked up here because the button is active now and its label can be found.
+        if (mRebirthLabel == null)
+        {
+            mRebirthLabel = RebirthOnline.GetComponentInChildren<UILabel>();
+            if (mRebirthLabel != null)
+                mRebirthLabelText = mRebirthLabel.text;
+        }
+        ShowRebirthCountdown();
+    }
+
+    private void ShowRebirthCountdown()
+    {
+        // The text is rewritten only when the whole seconds shown change.
+        int seconds = Mathf.CeilToInt(mRebirthCountdown);
+        if (mRebirthLabel == null || seconds == mRebirthShownSeconds)
+            return;
+        mRebirthShownSeconds = seconds;
+        mRebirthLabel.text = mRebirthLabelText + " (" + seconds + ")";
+    }
+
+    private void StopRebirthCountdown()
+    {
+        mRebirthCountdownRunning = false;
+        if (mRebirthLabel != null)
+            mRebirthLabel.text = mRebirthLabelText;
+    }
+
     public void OnMsgButtonClick(UIMsg whichMsg, UIMsg.UIMsgButton buttonId)
     {
         // Answers to other message boxes are ignored; for the exit box only YES leaves, but any
-        // button closes it.
+        // button closes it and lets the rebirth countdown run again.
         if (whichMsg.EventId == 29)
         {
+            mExitPromptOpen = false;
             if (buttonId == UIMsg.UIMsgButton.UI_MSGBUTTON_YES)
             {
                 Exit();
